The virtual analogue stick reports its raw nib displacement as the stick vector, so it has no dead zone, no configurable point at which it reads as fully deflected, and no way to curve the response. A thumb resting near the centre still produces small movement, and games cannot tune how the stick feels. After release, the stick eases home by a fixed quarter per frame but never comes fully to rest, so a tiny non-zero vector persists. Callers need to be able to shape the response and the return speed. Defaults must behave exactly as the stick does today.

Today `update` builds `stickVector` by passing `nibRadians` and `nibOffsetMagP` straight to `MathLib.radiansToVector`. `nibOffsetMagP` comes from `setNibLoc`: it is the touch distance divided by `nibConstrainRadius` inside the radius, and 1 on or beyond it. The output is therefore a linear copy of where the finger sits. A touch 5 units out on a stick with radius 50 gives a magnitude of 0.1, and that is what the game receives. For movement this is usually unwanted. A resting thumb is rarely centred, and most stick consumers expect a small inner region that reads as zero.

The release path has a matching weakness. When no input arrives, `nib.x`, `nib.y` and `nibOffsetMagP` each close a quarter of the remaining gap, using a literal 0.25f. That is geometric decay, so the magnitude approaches zero without ever reaching it. From a full deflection of 1 it is about 0.001 after 24 idle frames and keeps shrinking from there. Anything that tests the stick vector for exactly zero to decide the player has let go never sees it. The 0.25f is also baked in, so a game that wants a snappier or lazier return has no way to get one.

I want three response settings. The first is a dead zone, below which the output is zero. The second is a saturation point, at or above which the output is one. The third is an exponent applied to the normalised span between the two. All three are expressed as fractions of `nibConstrainRadius`, so they sit on the same scale as `nibOffsetMagP` and stay meaningful when the stick is resized. The defaults are a dead zone of 0, saturation at 1 and an exponent of 1, which makes the shaping the identity over the range `nibOffsetMagP` can take.

An important decision is where the shaping happens. I considered doing it in `setNibLoc`, by rewriting `nibOffsetMagP` or by moving the nib. I am not doing that. `nibOffsetMagP` is public and is read as the raw fraction. A touch 30 units out on a radius-50 stick must still leave it at 0.6, and the nib's on-screen position should keep following the finger. The dead zone belongs to the value the game receives, not to the visual. So the shaping becomes a private function applied only where `update` builds `stickVector`. The nib, `nibOffsetMagP` and `nibRadians` keep their current meaning.

The shaping function works in three steps:
- A magnitude at or below the dead zone returns 0.
- A magnitude at or above the saturation point returns 1.
- Anything between is remapped to 0..1 over the span between the two and raised to the exponent with `Mathf.Pow`.

Checking saturation before dividing matters. If a caller sets the saturation equal to the dead zone, which turns the stick into an on/off control, every magnitude above the dead zone takes the "return 1" branch and the division by a zero span is never reached.

The setter validates its inputs rather than trusting raw public fields. The dead zone is clamped to 0..1. The saturation point is clamped between the dead zone and 1, so the span can never be negative. The exponent is kept to a small positive minimum. A zero exponent would turn every value in the span into 1, and a negative one would invert the curve and blow up near the dead zone. For that reason the settings are private fields, named with a leading underscore like the existing input connection fields, and are changed only through the setter. `UnityEngine` is already imported, so `Mathf` needs no new import.

For the return, the 0.25f becomes a private rate that defaults to 0.25f and has its own setter clamped to 0..1. A rate of 1 sends the nib home in one idle frame. A rate of 0 freezes it where it was released, which is odd but harmless. After easing, if `nibOffsetMagP` falls below a small rest threshold of 0.001, I set it to exactly 0 and put the nib back on `stickX`/`stickY`. The snap only runs in the branch that has no input this frame, so it never fights a touch. A touch sitting exactly on the centre already has a magnitude and a nib offset of zero, so snapping changes nothing for it.

At the default rate, a release from full deflection gives magnitudes of 0.75, 0.5625, 0.421875 and so on. 0.75 to the 24th power is about 0.001003, just above the threshold, and the 25th power is about 0.00075. So the stick comes to rest on the 25th idle frame, and the value then passed to `radiansToVector` is 0. An existing check releases a nib sitting 30 units out and expects 22.5 and then 16.875. Those follow from the unchanged default rate, with magnitudes of 0.45 and 0.3375, far above the threshold, so both still hold.

Two examples show the defaults against a tuned stick. First, radius 50 and a touch 30 units straight up. With the defaults, `nibOffsetMagP` is 0.6, the shaped magnitude is 0.6, and the vector matches what is produced now. With a dead zone of 0.2, saturation of 0.9 and an exponent of 2, the normalised value is 0.4/0.7, about 0.571, and squaring it gives about 0.327. The nib still sits 30 units up and `nibOffsetMagP` still reads 0.6. Second, a touch 5 units out gives 0.1 under the defaults, exactly as now, and 0 with that dead zone.

The connected axis path needs no separate handling. A full axis reading is multiplied by three or two constrain radii, so it always lands on the rim with `nibOffsetMagP` set to 1. The shaping maps 1 to 1 for every valid setting, because the saturation point is at most 1. A full deflection on an axis therefore still produces a unit vector, and the existing check on the nib's position after connecting input stays as it is. Full-radius touches likewise keep giving a vector x of 1.

Several comments describe the old behaviour and need updating. The header says `stickVector` is rebuilt from `nibRadians` and `nibOffsetMagP`, which is no longer the whole story. The comment in `update` says each idle frame closes "a quarter" of the gap, which is now only the default and no longer ends in an endless tail. Both need rewording. The unused public fields such as `influenceRadius` stay where they are, because other code may read them.

A test should pin down several things:
- The default settings reproduce every current value: 0.6, 1, 22.5 and 16.875.
- A dead zone zeroes a small touch while leaving `nibOffsetMagP` and the nib position raw.
- A saturation point below 1 returns a unit vector before the finger reaches the rim.
- An exponent of 2 squares the normalised span.
- Setting saturation equal to the dead zone gives a clean step with no NaN.
- After release at the default rate, the stick vector is exactly zero by the 25th idle frame and the nib sits on the stick centre.

@@ -2,9 +2,12 @@
  * Drives an on-screen analogue stick whose nib follows a touch or axis input but is clamped to
  * nibConstrainRadius around the stick centre. Input fed during a frame through touch or the
  * setNibLoc variants is folded in by one update call per frame. Update applies connected axis
- * input, eases the nib home when nothing arrived, rebuilds stickVector from nibRadians and
- * nibOffsetMagP, and clears hasInputApplied. init must run first, since it assigns the nib that
- * the other methods dereference.
+ * input, eases the nib home at the return rate when nothing arrived (snapping it to rest once it
+ * is close enough), rebuilds stickVector from nibRadians and nibOffsetMagP shaped by the response
+ * settings, and clears hasInputApplied. The response settings (dead zone, saturation point and
+ * curve exponent, all fractions of nibConstrainRadius) default to a straight linear response and
+ * only affect stickVector; the nib and nibOffsetMagP always show the raw input. init must run
+ * first, since it assigns the nib that the other methods dereference.
  */
 using UnityEngine;
 
@@ -35,6 +38,15 @@
 	string _inputAxisHorizontal;
 	string _inputAxisVertical;
 
+	//response shaping, as fractions of nibConstrainRadius
+	float _deadZoneP = 0;
+	float _saturationP = 1;
+	float _responseExponent = 1;
+
+	//return to centre when no input is applied
+	float _returnRate = 0.25f;
+	const float REST_THRESHOLD = 0.001f;
+
 
 
 	public void init(float inX, float inY, MGBaseObject inNib, float inNibConstrainRadius, float inInfluenceRadius){
@@ -59,6 +71,19 @@
 	}
 	public Vector2 getStickVector(){
 		return stickVector;
+	}
+
+	// Dead zone and saturation are fractions of nibConstrainRadius. Below the dead zone the stick
+	// reports zero, at or past saturation it reports full magnitude, and between them the
+	// normalised value is raised to inExponent.
+	public void setResponse(float inDeadZoneP, float inSaturationP, float inExponent){
+		_deadZoneP = Mathf.Clamp01(inDeadZoneP);
+		_saturationP = Mathf.Clamp(inSaturationP, _deadZoneP, 1);
+		_responseExponent = Mathf.Max(inExponent, 0.01f);
+	}
+	// Fraction of the remaining gap to centre closed on each frame without input.
+	public void setReturnRate(float inRate){
+		_returnRate = Mathf.Clamp01(inRate);
 	}
 
 	public void touch(float x, float y){
@@ -105,14 +130,31 @@
 
 		}
 		if (!hasInputApplied) {
-			// Each frame without input closes a quarter of the remaining gap, e.g. a nib 8 units
-			// off centre moves to 6, then 4.5.
-			nib.x += (stickX - nib.x) *0.25f;
-			nib.y += (stickY - nib.y) *0.25f;
-			nibOffsetMagP += (0 - nibOffsetMagP) * 0.25f;
+			// Each frame without input closes _returnRate of the remaining gap (a quarter by
+			// default, e.g. a nib 8 units off centre moves to 6, then 4.5) until it is close
+			// enough to snap to rest.
+			nib.x += (stickX - nib.x) *_returnRate;
+			nib.y += (stickY - nib.y) *_returnRate;
+			nibOffsetMagP += (0 - nibOffsetMagP) * _returnRate;
+			if (nibOffsetMagP < REST_THRESHOLD) {
+				nibOffsetMagP = 0;
+				nib.x = stickX;
+				nib.y = stickY;
+			}
 		}
-		stickVector = MathLib.radiansToVector(nibRadians,nibOffsetMagP);
+		stickVector = MathLib.radiansToVector(nibRadians,shapeMagnitude(nibOffsetMagP));
 		hasInputApplied = false;
 	}
 
+	private float shapeMagnitude(float inMagP){
+		if (inMagP <= _deadZoneP) {
+			return 0;
+		}
+		if (inMagP >= _saturationP) {
+			return 1;
+		}
+		float p = (inMagP - _deadZoneP)/(_saturationP - _deadZoneP);
+		return Mathf.Pow (p, _responseExponent);
+	}
+
 }
